Bonus bundles can only affect six body stats: damage, armor, attack speed, move speed, regen and max health. A bundle that carries a crit, max shield, jump power or acceleration bonus has no effect, and nothing says so. Those four should work like the rest, as percentage or flat bonuses, using the game's own stat names. The debug overlay should mark any bonus whose stat name is not supported. It should also show, for every supported stat, the combined multiplier, the flat amount and the current value, so that balancing is not guesswork. Existing bonuses must give the same results.

The part of the stat hook that matters here works through six stats by hand. For each one it asks for the summed percent bonus, adds 1 to get a multiplier, asks for the summed flat bonus, and later writes the scaled value back through Reflection.SetPropertyValue. The stat names appear as string literals, once for the percent total, once for the flat total and once for the write. Anything not spelled out in that block is never asked about.

That is the cause of the gap. GetTotalBonusStatValue takes any stat name as a string, so the summing side is already general, while the applying side is a closed list written out longhand. A bundle holding a crit bonus can be summed perfectly well, but no statement ever requests the crit total, so the number goes nowhere. The overlay makes this worse: it prints the stat name and value of every entry in a bundle, so a bonus that does nothing looks exactly like one that works.

The smallest answer would be four more copies of the same three-statement pattern. I don't want that. Every stat already needs its name typed in three places and its property read in a fourth, and a slip in any of them either fails at run time or silently applies the wrong total. The overlay also has to know which names count, and a second list kept in step by hand would drift. So I want one table that both the hook and the overlay read, and the six longhand blocks become a single loop over it.

Each table entry needs a name and a way to read the value from a CharacterBody. For the name I use nameof on the body's own property, so a misspelling is a compile error. The write still goes through the same reflection call with that name, exactly as the present code does it. The read is a small delegate such as body => body.crit. I could read through reflection by string as well, but the present code reads the properties directly, and keeping that keeps the compiler's check on both the property and its type.

The bundle's stat name and the property name have to be the same word for this to work. That already holds for the six stats, where "damage", "attackSpeed" or "maxHealth" serves both as the key for the totals and as the property to set. The new ones follow suit: crit, maxShield, jumpPower and acceleration. All four are floats on the body, so the same arithmetic fits them without conversion. I leave out the jump count, because it is an integer and percentage scaling would raise a rounding question that nobody has settled.

The arithmetic itself must not move. Take a body whose damage comes out of the game's calculation as 12, with bundles that sum to 0.5 percent-type and 3 flat. Today the multiplier is 1.5 and the written value is 12 × 1.5 + 3, which is 21. In the loop the multiplier is again 1 plus the percent total, the flat total is added after the multiplication, and the result is 21. The table lists the six existing stats first, in the order they are written today, and each stat depends only on its own value and totals, so folding the reads and writes together changes nothing for them.

For a new stat, take crit at 1 with a flat bonus of 24. Under the present code crit stays at 1, because its total is never requested. With the table it becomes 1 × 1 + 24, so 25. Two bundles that each give crit a 0.5 percent-type bonus add up to a multiplier of 2, not 2.25, because the totals are summed before they are applied. That is how the existing stats stack, and I see no reason for the new ones to differ.

Shield has an edge worth knowing. If the game computes a max shield of 0, a percentage bonus of 0.5 gives 0 × 1.5 and is still 0, while a flat bonus of 50 gives 50. That is correct arithmetic, and it is also the case where the overlay's totals help: a row with a multiplier of 1.5 next to a value of 0 explains itself. How the rest of the game reacts to a shield maximum that rises after its own calculation probably mirrors what already happens with max health, but it should be tried in play.

Acceleration needs a conscious decision too. The present code scales moveSpeed and leaves acceleration at whatever the game computed, and I keep it that way. Tying acceleration to the move speed bonus would change how every existing speed bonus feels, which is a balance change and not what is wanted here. A bundle that wants snappier movement can now carry its own acceleration bonus alongside the speed one. A stat with no bonuses at all is multiplied by 1 and has 0 added, so it keeps the game's value, just as an unused one of the six does today.

There is one visible consequence for callers. If some bundle already names one of the four stats, its bonus is dead weight today and comes alive with this. That is the point of the work, but whoever defines the bundles should look through them once. The calls that TransformationHandler makes, removing a bundle by name and adding a freshly generated one, keep their signatures and need no adjustment. The strain and ki recalculations also still come after all the stats are written, so they see final values.

On the overlay, the per-bundle cells keep their text for supported stats and gain " (ignored)" for any other name. The check is an exact comparison against the table, including case, so "Damage" would be marked while "damage" would not. I prefer showing this in the overlay to throwing for an unknown name: such a bundle is harmless today, and turning it into an exception could break a transformation over a typo. The marker gives the author the same information without that risk.

The second overlay piece is a totals panel with one row per table entry, giving the multiplier, the flat sum and the body's current value. It starts 450 pixels in from the right edge, because the left side already holds the skill list, whose boxes begin at x = 50 and are 400 wide. It needs a body to read from, so it is skipped while GetCharacterBody returns null. The value shown is what the body holds at that moment, not something recomputed for display, so it reflects what the hook really wrote.

The opening comment of the file says that each stat is scaled, which was loose before and would now mislead, so it should say that a fixed table decides which stats count and that other names have no effect. It also has to mention the totals in its description of the overlay. Using Func and Array.Exists means importing System. The simple names this code uses from the game and engine namespaces don't collide with that import, so nothing needs qualifying.

A test should pin down three things. For each of the six existing stats, a known base with one percent and one flat bonus must give base × (1 + percent) + flat, such as the 21 above. For each of the four new ones the same formula must hold, including the zero-shield case. And a bundle with an unknown name must leave all ten stats at the game's values while its overlay cell carries the marker. Since the write depends on the game's body class, this probably has to be checked in a running game with the debug display on, and the totals panel makes that quick to do.

@@ -2,10 +2,12 @@
  * Adds percentage and flat stat bonuses, grouped into named bundles, on top of the game's own stat
  * calculation for the body this component is attached to. Callers add or remove bundles, and each
  * change forces a stat recalculation. A hook on CharacterBody.RecalculateStats first lets the game
- * compute the base values. It then scales each stat by the summed percent bonuses and adds the
- * summed flat ones. Finally it asks the TransformationHandler and KiHandler to recompute their
- * maximums from the new stats, and a debug overlay lists the active bundles and skill values.
+ * compute the base values. It then goes through a fixed table of body stats, scales each one by
+ * the summed percent bonuses and adds the summed flat ones; a bonus for any other stat name has
+ * no effect. Finally it asks the TransformationHandler and KiHandler to recompute their maximums
+ * from the new stats, and a debug overlay lists the active bundles, stat totals and skill values.
  */
+using System;
 using System.Collections.Generic;
 using R2API;
 using R2API.Utils;
@@ -21,6 +23,39 @@
         /// adding does not check for duplicates.
         /// </summary>
         private List<BonusStatBundle> m_bonusStatBundles = new List<BonusStatBundle>();
+
+        /// <summary>
+        /// One CharacterBody stat that bundles can change. Name is both the stat name used in the
+        /// bundles and the body property that is written through reflection.
+        /// </summary>
+        private sealed class BodyStat
+        {
+            public readonly string Name;
+            public readonly Func<CharacterBody, float> GetValue;
+
+            public BodyStat(string name, Func<CharacterBody, float> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Every stat that bonuses are applied to, in the order the values are written.
+        /// </summary>
+        private static readonly BodyStat[] BODY_STATS =
+        {
+            new BodyStat(nameof(CharacterBody.damage), body => body.damage),
+            new BodyStat(nameof(CharacterBody.armor), body => body.armor),
+            new BodyStat(nameof(CharacterBody.attackSpeed), body => body.attackSpeed),
+            new BodyStat(nameof(CharacterBody.moveSpeed), body => body.moveSpeed),
+            new BodyStat(nameof(CharacterBody.regen), body => body.regen),
+            new BodyStat(nameof(CharacterBody.maxHealth), body => body.maxHealth),
+            new BodyStat(nameof(CharacterBody.crit), body => body.crit),
+            new BodyStat(nameof(CharacterBody.maxShield), body => body.maxShield),
+            new BodyStat(nameof(CharacterBody.jumpPower), body => body.jumpPower),
+            new BodyStat(nameof(CharacterBody.acceleration), body => body.acceleration)
+        };
 
         public void AddBonusStatBundle(BonusStatBundle newBSB)
         {
@@ -64,6 +99,15 @@
             return totalValue;
         }
 
+        /// <summary>
+        /// True when bonuses for this stat name are applied to the body; the match is exact,
+        /// including case.
+        /// </summary>
+        private static bool IsSupportedStat(string statName)
+        {
+            return Array.Exists(BODY_STATS, stat => stat.Name == statName);
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -91,7 +135,9 @@
                     GUI.Box(new Rect(50, Screen.height / 2 + 30 + 30 * i, 200, 30), m_bonusStatBundles[i].UniqueID);
                     for (int b = 0; b < m_bonusStatBundles[i].GetBonusStatsCount(); b++)
                     {
-                        GUI.Box(new Rect(250+200*b, Screen.height / 2 + 30 + 30 * i, 200, 30), m_bonusStatBundles[i].GetBonusStat(b).StatName + ": " + m_bonusStatBundles[i].GetBonusStat(b).Value.ToString());
+                        // A name outside the stat table changes nothing, so it is marked here.
+                        string cSuffix = IsSupportedStat(m_bonusStatBundles[i].GetBonusStat(b).StatName) ? "" : " (ignored)";
+                        GUI.Box(new Rect(250+200*b, Screen.height / 2 + 30 + 30 * i, 200, 30), m_bonusStatBundles[i].GetBonusStat(b).StatName + ": " + m_bonusStatBundles[i].GetBonusStat(b).Value.ToString() + cSuffix);
                     }
                 }
 
@@ -109,6 +155,20 @@
                     // so rows stay aligned with skill slots and leave gaps.
                     idx++;
                 }
+
+                // The totals sit near the right edge of the screen, one row per supported stat.
+                CharacterBody cCB = GetCharacterBody();
+                if (cCB != null)
+                {
+                    float totalsX = Screen.width - 450;
+                    GUI.Box(new Rect(totalsX, 80, 400, 30), "Stat Totals");
+                    for (int s = 0; s < BODY_STATS.Length; s++)
+                    {
+                        float totalMult = 1 + GetTotalBonusStatValue(BODY_STATS[s].Name, true);
+                        float totalFlat = GetTotalBonusStatValue(BODY_STATS[s].Name, false);
+                        GUI.Box(new Rect(totalsX, 110 + 30 * s, 400, 30), BODY_STATS[s].Name + ": x" + totalMult.ToString() + " + " + totalFlat.ToString() + " => " + BODY_STATS[s].GetValue(cCB).ToString());
+                    }
+                }
             }
         }
 
@@ -146,37 +206,14 @@
             // Because the hook sees every body, only the body this component owns is modified.
             if (self == GetCharacterBody())
             {
-                // DamageMult & FlatDmg
-                float damageMult = 1 + GetTotalBonusStatValue("damage", true);
-                float additionalDamage = GetTotalBonusStatValue("damage", false);
-
-                // ArmorMult & FlatArmor
-                float armorMult = 1 + GetTotalBonusStatValue("armor", true);
-                float additionalArmor = GetTotalBonusStatValue("armor", false);
-
-                // AttackSpeedMult & FlatAttackSpeed
-                float attackSpeedMult = 1 + GetTotalBonusStatValue("attackSpeed", true);
-                float additionalAttackSpeed = GetTotalBonusStatValue("attackSpeed", false);
-
-
-                // MoveSpeedMult & FlatMoveSpeed
-                float moveSpeedMult = 1 + GetTotalBonusStatValue("moveSpeed", true);
-                float additionalMoveSpeed = GetTotalBonusStatValue("moveSpeed", false);
-
-                // RegenMult & FlatRegen
-                float regenMult = 1 + GetTotalBonusStatValue("regen", true);
-                float additionalRegen = GetTotalBonusStatValue("regen", false);
-
-                // HealthMult & FlatHealth
-                float healthMult = 1 + GetTotalBonusStatValue("maxHealth", true);
-                float additionalHealth = GetTotalBonusStatValue("maxHealth", false);
-
-                Reflection.SetPropertyValue<float>(self, "damage", self.damage * damageMult + additionalDamage);
-                Reflection.SetPropertyValue<float>(self, "armor", self.armor * armorMult + additionalArmor);
-                Reflection.SetPropertyValue<float>(self, "attackSpeed", self.attackSpeed * attackSpeedMult + additionalAttackSpeed);
-                Reflection.SetPropertyValue<float>(self, "moveSpeed", self.moveSpeed * moveSpeedMult + additionalMoveSpeed);
-                Reflection.SetPropertyValue<float>(self, "regen", self.regen * regenMult + additionalRegen);
-                Reflection.SetPropertyValue<float>(self, "maxHealth", self.maxHealth * healthMult + additionalHealth);
+                // A stat without bonuses is multiplied by 1 and gets 0 added, so it keeps the
+                // game's value.
+                foreach (BodyStat cStat in BODY_STATS)
+                {
+                    float statMult = 1 + GetTotalBonusStatValue(cStat.Name, true);
+                    float additionalValue = GetTotalBonusStatValue(cStat.Name, false);
+                    Reflection.SetPropertyValue<float>(self, cStat.Name, cStat.GetValue(self) * statMult + additionalValue);
+                }
 
 
                 // These calls run after the stats are written so strain and ki maximums read the
